Dismissing the save-me offer only fades the layer group. The bottle sprite, which the offer switches on itself, never gets switched off again and stays on screen at whatever size and alpha it had. The offer also stays live after it is dismissed. If updates keep coming, the countdown keeps running. A late touch-up can still report a save. Restarting the offer while the previous fade-out is still running lets that old fade fight the new setup.

Wanted: a proper exit. On skip or timeout the bottle shrinks away, and on a save it swells away. In both cases it ends hidden. Once dismissed, the offer is inert. A restart always begins from a clean state.

Today `Hide` does exactly one thing: it starts the `m_Layers.FadeOut(0.3f)` coroutine. Nothing else about the offer changes. `m_State` stays where it was, usually `COUNTDOWN`. `m_BottleButtonActive` keeps whatever the last touch left in it. The bottle sprite keeps its renderer enabled.

The scene builds that sprite with its renderer disabled, and the `START` branch of `DoUpdate` turns it on. Nothing in this class ever turns it off again. So after the first offer the bottle most likely lingers at full scale over the HUD, unless something outside happens to hide it. That asymmetry is the first thing I want to fix.

The second problem is that a dismissed offer is still a working state machine. If the owner keeps calling `DoUpdate` after `Hide`, the `COUNTDOWN` branch keeps adding `Time.deltaTime` to `m_Timer`. `IsDone` can then flip to true seconds after the player already skipped.

Take a skip at `m_Timer` = 1.2. Under the present lines, about 1.8 seconds of further updates push the timer past 3.0, and `IsDone` starts returning true for an offer that is already gone. The touch handlers have the same gap. `OnTouchUp` still computes `save = m_BottleButton.IsTouched(touchedGO) && CanSave()` after dismissal, so a second save could be reported for the same offer.

The third problem is the restart. `Show` only sets `m_State = ESaveMeState.START`, and the real setup, including `m_Layers.SetAlpha(1.0f)`, happens on the next `DoUpdate`. If the previous `FadeOut` coroutine is still running at that moment, it keeps driving the alpha and can undo the `SetAlpha(1.0f)` that `START` just applied. `FadeOut` is started through this behaviour's own `StartCoroutine`, so this behaviour owns it. Calling `StopAllCoroutines` in `Show` therefore ends it cleanly, together with the new bottle exit coroutine. That is the simplest correct cancel. I do not have to keep handles to individual routines, and nothing else in the class starts coroutines.

For the dismissed state I considered a new value of `ESaveMeState`. That enum lives outside this class, though, and other code may switch on it. So I use a private `m_Hiding` flag instead, set by `Hide` and cleared by `Show`.

While the flag is set:
- `DoUpdate` returns before the switch, so the countdown timer is frozen at the value it had.
- `OnTouchDown` and `OnTouchMove` return immediately.
- `OnTouchUp` sets both `skip` and `save` to false and returns.

The out parameters must still be assigned on that path, so the early exit writes them explicitly. A second `Hide` while already hiding also returns early, so it does not stack a second layer fade on top of the first. On entry, `Hide` also releases the presses: it clears `m_BottleButtonActive` and calls `SetState(false)` on both buttons. These calls are used the same way elsewhere in the class, so nothing stays lit during the fade.

The exit animation itself cannot live in `DoUpdate`. The owner probably stops calling `DoUpdate` once it has hidden the offer, so a state-machine step there might never run. A coroutine started from `Hide`, next to the layer fade, runs regardless.

The coroutine works as follows:
- It captures the bottle's current scale and alpha.
- It lerps both towards their targets over `m_BottleHidePeriod` seconds.
- Afterwards it applies the final look and disables the renderer, mirroring what `START` enabled.

Starting from the current look rather than from 1.0 matters, because `Hide` may arrive while the bottle is still mid-grow in `BOTTLE_ANIMATION`.

The target depends on the outcome. A skip or timeout shrinks the bottle back to 0.3, the same scale the grow-in starts from. A save swells it to `m_BottleSavedScale`. In both cases alpha goes to zero.

To know the outcome, `OnTouchUp` records the `save` it reports into `m_Saved`. `Show` resets `m_Saved` to false, so a timeout after a restart never inherits an earlier save. The owner keeps calling the parameterless `Hide` exactly as now, and no new call shape is needed.

Both new tuning values are public fields with defaults: a 0.3 second period to match the layer fade, and a saved scale of 1.5. The scene code that wires this component does not set them, so the defaults are what it gets.

The bottle's scale-and-alpha update is now needed in three places: the grow-in, the exit coroutine, and a reset in `START`. I therefore pull it into one small helper that sets `localScale` to (scale, scale, 1) and writes the alpha through a copy of `m_BottleSprite.color`, exactly as `UpdateBottleAnimation` does today. `UpdateBottleAnimation` keeps its phase computation and its return value. Its comment about 0.3 to 1 and phase 0.5 giving 0.65 stays true.

The `START` reset is needed because an exit leaves the bottle at scale 0.3 or 1.5 with alpha 0. Without a reset, the first frame after the renderer is re-enabled would show that leftover look. Applying scale 0.3 and the curve's value at phase 0 right there makes the first visible frame match the start of the grow-in. I evaluate the curve directly instead of calling `UpdateBottleAnimation(0.0f)`, which would divide zero by the period.

Some numbers for the exit, assuming the bottle has finished growing, so it is at scale 1. Its alpha is whatever the alpha curve gives at phase 1; the scene builds it as `Curve(0f, 1f)`, which probably means full alpha. With the default 0.3 second period, halfway through (0.15 s):
- A skip gives scale `Lerp(1, 0.3, 0.5)` = 0.65 at half the starting alpha.
- A save gives `Lerp(1, 1.5, 0.5)` = 1.25 at half the starting alpha.

At the end the renderer is off in both cases. Under the present lines, the bottle would still be sitting at scale 1 and full alpha after the layers had faded.

There are a few edge cases:
- A period of zero or less skips the loop and jumps straight to the final look, so there is no division issue.
- `Mathf.Lerp` clamps its factor, so a large last-frame `deltaTime` cannot overshoot.
- If `Show` interrupts an exit halfway, `StopAllCoroutines` ends it before it can disable the renderer. `START` then re-enables the renderer and resets the look, so no stale disable lands after the restart.

The new coroutine returns `IEnumerator`, so the class needs `System.Collections`.

Callers will notice these differences:
- After `Hide`, `DoUpdate` does nothing and `IsDone` keeps whatever value the frozen timer gives.
- Touches after `Hide` never report skip or save.
- Repeated `Hide` calls are ignored until the next `Show`.
- `Show` cancels any running fade.
- The bottle now disappears on dismissal.

The `IsDone` comment gains a note about the freeze. Its condition is unchanged, so an owner that hides on timeout still sees true. It just stops flipping from false to true after dismissal.

A test should pin down several things. After a skip at some timer value, further `DoUpdate` calls leave `IsDone` false. `OnTouchUp` after `Hide` returns false for both outputs. After the exit period the bottle renderer is disabled, with scale 0.3 on skip and the saved scale on save. Calling `Show` mid-exit and then `DoUpdate` leaves the renderer enabled, the layer alpha at 1, and the bottle at scale 0.3.

@@ -6,6 +6,7 @@
  * result. Saving is offered only while CanSave holds, and the layer alternator and bottle sprite
  * state reflect that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CSaveMe : MonoBehaviour
@@ -25,6 +26,15 @@
 
     public float m_BottleAnimationPeriod;
     public AnimationCurve m_BottleAlphaAnimation;
+    /// <summary>
+    /// Seconds the bottle takes to animate out after Hide.
+    /// </summary>
+    public float m_BottleHidePeriod = 0.3f;
+    /// <summary>
+    /// Scale the bottle swells to while fading out after a save; a skip or timeout shrinks it to
+    /// 0.3 instead.
+    /// </summary>
+    public float m_BottleSavedScale = 1.5f;
 
 
     /// <summary>
@@ -38,26 +48,62 @@
     /// True while a touch rests on the bottle button; holding it pauses the countdown.
     /// </summary>
     bool m_BottleButtonActive = false;
+    /// <summary>
+    /// True from Hide until the next Show; while set, DoUpdate and the touch handlers do nothing.
+    /// </summary>
+    bool m_Hiding = false;
+    /// <summary>
+    /// Set by OnTouchUp when it reports a save, so Hide plays the swell-out animation instead of
+    /// the shrink-out one.
+    /// </summary>
+    bool m_Saved = false;
 
     public void Show()
     {
+        // A restart may arrive while the previous offer is still fading out; stop that fade so it
+        // cannot overwrite the alpha and bottle look that START sets up.
+        StopAllCoroutines();
+        m_Hiding = false;
+        m_Saved = false;
+        m_BottleButtonActive = false;
         m_State = ESaveMeState.START;
     }
 
+    /// <summary>
+    /// Fades the layers out and animates the bottle away: it swells after a save and shrinks
+    /// otherwise, then its renderer is disabled. The offer ignores updates and touches until the
+    /// next Show, and further Hide calls do nothing.
+    /// </summary>
     public void Hide()
     {
+        if (m_Hiding)
+        {
+            return;
+        }
+        m_Hiding = true;
+        m_BottleButtonActive = false;
+        m_BottleButton.SetState(false);
+        m_SkipButton.SetState(false);
         StartCoroutine(m_Layers.FadeOut(0.3f));
+        StartCoroutine(HideBottle(m_Saved));
     }
 
 
   
     public void DoUpdate()
     {
+        if (m_Hiding)
+        {
+            // The exit animation runs on its own coroutine; the countdown stays frozen.
+            return;
+        }
         switch (m_State)
         {
             case ESaveMeState.START:
                 {
                     m_Timer = 0.0f;
+                    // Undo whatever look the last exit animation left before the bottle shows.
+                    ApplyBottleLook(0.3f, m_BottleAlphaAnimation.Evaluate(0.0f));
                     m_Layers.SetAlpha(1.0f);
                     m_BottleButton.SetSpriteState(false);
                     m_BottleSprite.renderer.enabled = true;
@@ -105,7 +151,8 @@
     }
 
     /// <summary>
-    /// The countdown ends once its timer exceeds 3 seconds of unpaused time.
+    /// The countdown ends once its timer exceeds 3 seconds of unpaused time. Hide freezes the
+    /// timer, so a dismissed offer never becomes done later.
     /// </summary>
     public bool IsDone()
     {
@@ -136,6 +183,10 @@
     /// </summary>
     public void OnTouchDown(GameObject touchedGO)
     {
+        if (m_Hiding)
+        {
+            return;
+        }
         m_SkipButton.SetState(touchedGO);
         m_Layers.ChangeLayer(!m_BottleButton.IsTouched(touchedGO) || CanSave());
         m_BottleButtonActive = m_BottleButton.IsTouched(touchedGO);
@@ -143,10 +194,14 @@
 
     /// <summary>
     /// Repeats the touch-down logic, so sliding off the bottle releases it and resumes the
-    /// countdown.
+    /// countdown. Ignored once Hide has run.
     /// </summary>
     public void OnTouchMove(GameObject touchedGO)
     {
+        if (m_Hiding)
+        {
+            return;
+        }
         m_SkipButton.SetState(touchedGO);
         m_Layers.ChangeLayer(!m_BottleButton.IsTouched(touchedGO) || CanSave());
         m_BottleButtonActive = m_BottleButton.IsTouched(touchedGO);
@@ -154,15 +209,22 @@
 
     /// <summary>
     /// Release clears every press; save is reported only when the touch is released over the bottle
-    /// and CanSave still holds.
+    /// and CanSave still holds. Once Hide has run, neither skip nor save is reported.
     /// </summary>
     public void OnTouchUp(GameObject touchedGO, out bool skip, out bool save)
     {
+        if (m_Hiding)
+        {
+            skip = false;
+            save = false;
+            return;
+        }
         m_SkipButton.SetState(false);
         m_Layers.ChangeLayer(true);
         m_BottleButtonActive = false;
         skip = m_SkipButton.IsTouched(touchedGO);
         save = m_BottleButton.IsTouched(touchedGO) && CanSave();
+        m_Saved = save;
     }
 
     /// <summary>
@@ -178,12 +240,34 @@
         // Phase goes from 0 to 1 over m_BottleAnimationPeriod seconds. Scale runs from 0.3 to 1,
         // so phase 0.5 gives 0.65, and alpha comes from the curve at that phase.
         float phase = Mathf.Clamp01(time / m_BottleAnimationPeriod);
-        float scale = 0.3f + 0.7f * phase;
+        ApplyBottleLook(0.3f + 0.7f * phase, m_BottleAlphaAnimation.Evaluate(phase));
+        return phase >= 1.0f;
+    }
+
+    void ApplyBottleLook(float scale, float alpha)
+    {
         m_BottleSprite.transform.localScale = new Vector3(scale, scale, 1.0f);
         Color color = m_BottleSprite.color;
-        color.a = m_BottleAlphaAnimation.Evaluate(phase); 
+        color.a = alpha;
         m_BottleSprite.color = color;
-        return phase >= 1.0f;
+    }
+
+    IEnumerator HideBottle(bool saved)
+    {
+        // Start from the current look, since Hide may interrupt the grow-in animation.
+        float startScale = m_BottleSprite.transform.localScale.x;
+        float startAlpha = m_BottleSprite.color.a;
+        float endScale = saved ? m_BottleSavedScale : 0.3f;
+        float time = 0.0f;
+        while (time < m_BottleHidePeriod)
+        {
+            time += Time.deltaTime;
+            float phase = Mathf.Clamp01(time / m_BottleHidePeriod);
+            ApplyBottleLook(Mathf.Lerp(startScale, endScale, phase), Mathf.Lerp(startAlpha, 0.0f, phase));
+            yield return null;
+        }
+        ApplyBottleLook(endScale, 0.0f);
+        m_BottleSprite.renderer.enabled = false;
     }
 
     void UpdateTexts(bool force)
